Refreshing a warehouse document screen currently builds every editable header input, even those the screen never places: the consignment date, declaration code, MRN and date, and both procedure pickers. That defeats their on-demand creation, and the inputs that follow the edit mode are listed apart from where they are declared, so the two can drift.

A refresh should build none of these inputs. Those already in use must still follow the edit mode, and one first used after a refresh must show the mode that refresh applied. Captions, the procedure picker and the owner's EORI box should behave as today.

The header inputs here are Lazy fields, and each is meant to be built when its property is first read. UpdateScreenElements works against that. After calling the base method it sets IsEditMode on ConsignmentDateBox, DeclarationCodePicker, DeclarationMrnTextBox, DeclarationDateBox, ProcedureRequestedTextBox and ProcedurePreviousTextBox, and each of those assignments goes through the property. The comment above them says as much: reading each property also builds any control not yet created.

So the laziness of these six lasts only until the first refresh. This is a generic base for rows deriving from MsHead, and a derived screen probably does not place all six. A screen without a previous-procedure field still gets a picker bound to DataSource.PreviousProcedure, simply because the refresh wants to set a flag on it.

The second weakness is that knowledge about one input sits in two places. InitializeControls says how the input is built, and UpdateScreenElements says that it follows the edit mode. Nothing ties the two together, so someone who adds a seventh editable input has to remember both, and forgetting the second leaves an input stuck in whatever state it was built with.

The obvious small fix is to test IsValueCreated on each field before assigning. On its own that is wrong. An input first read after the refresh would be skipped by the refresh and then built with its default state, with nothing to correct it until the next refresh. Today that cannot happen, because the refresh forces everything into existence first. Skipping unbuilt inputs is only safe if a late one catches up when it is built.

That gives me the shape: a small private nested class, EditableControlSet, that hands out the Lazy objects. Its Add method wraps the build function so that a new control receives the last applied mode, if there is one, and it also records an action that sets the mode on that control only when IsValueCreated is true. Apply stores the mode and runs those actions. Declaring an input through Add is then all it takes for it to follow the mode.

I keep the last applied mode as a nullable bool instead of reading the controller's IsEditMode at build time. Suppose the controller's flag changes and no refresh has run yet. Today an input keeps the mode of the last refresh until the next one. Reading the flag directly would let a late input run ahead of its neighbours on the same screen. The null state matters too: before any refresh, a freshly built input is left as its helper made it, exactly as now.

Take a screen that reads only ConsignmentDateBox and then refreshes with IsEditMode true. Under the present lines all six inputs exist afterwards and all six are set to true. Under the new lines one exists, the consignment date box, and it is set to true. The other five stay as unevaluated Lazy objects, while the set remembers true.

Continue the same example with a refresh where IsEditMode is false, followed by a first read of DeclarationMrnTextBox. Today the text box has existed since the first refresh and the second sets it to false. With the new code it is built at that read, gets its width of 200 from the build function, and then takes false before the property returns it. The caller ends up with the same mode and width, only built later.

I record one action per input at declaration time rather than adding an entry when the control is built. The list is then fixed once InitializeControls has finished, so a control whose IsEditMode setter happens to cause another input to be read cannot change the list while Apply walks it. It also keeps the modes going out in declaration order, which is the order UpdateScreenElements uses today.

DeclarationCodePicker is the odd one, since its field is a Lazy of IUiBindableControl while the others are IUiControl. The existing lines show that both types accept an IsEditMode assignment, but not that one interface extends the other. I therefore make the general Add generic and pass the setter in, with a short overload for the plain IUiControl case. That costs one extra argument for a single input and avoids resting on an inheritance I would only be assuming.

InitializeControls may run more than once; the comment in AttachCompanyPickers already allows for it. For that reason the new DeclareEditableControls method starts by creating a fresh set. Otherwise the actions of the first run would keep the former controls alive and keep switching them. It also resets the remembered mode to null, so inputs declared by a second run wait for the next refresh, as they do now.

The owner's EORI box stays a direct assignment. OwnerControls is read at the end of InitializeControls, so the company controls already exist at refresh time and there is no laziness on our side to protect. Whether EoriNrTextBox is itself built on demand is the business of CompanyInputControls. Captions and the procedure picker keep their ordinary Lazy declarations, because the refresh never touches them today.

The visible difference is timing: these six inputs can now be built after UpdateScreenElements, or never. A derived screen that reads a property in its own override after the base call still gets a control in the right mode and can then change it. What still has to be checked is whether GetDocumentPicker, GetDocumentDateBox or GetDocumentTextBox register something with the controller that a screen counts on without ever reading the property. I think that unlikely, but I would look at those helpers before merging.

A test should pin down four things, with a small derived controller whose inputs can be observed. A refresh with nothing read builds none of the six. An input read before a refresh follows true and then false. An input first read after a refresh arrives with the mode that refresh applied, even if the controller's flag has changed since. An input read before any refresh keeps the state its helper gave it. The declaration code picker deserves its own case because it takes the generic path.

@@ -4,10 +4,13 @@
  * from the base class's caption, date, picker and text box helpers bound to the row.
  * InitializeControls also wires up the owner company: it forces OwnerControls into existence,
  * attaches its picker event, hooks the organisation picker dialog and sets the default user
- * database. UpdateScreenElements later applies the edit mode to the editable controls only,
- * leaving captions and the procedure picker as they are.
+ * database. The inputs that follow the edit mode are declared together in
+ * DeclareEditableControls. UpdateScreenElements later applies the edit mode to those already
+ * built and to the owner's EORI box; an input built afterwards takes over the mode applied last.
+ * Captions and the procedure picker are left as they are.
  */
 using System;
+using System.Collections.Generic;
 
 using Fendezo.Klevas.Core;
 using Fendezo.Klevas.Core.Application;
@@ -31,6 +34,54 @@
 	public class MsWarehouseUiModelControllerBase<T>
 		: MuitineUiModelController<T> where T : MsHead, new()
 	{
+		/// <summary>
+		/// The lazily built inputs that follow the edit mode of the screen. Applying a mode never
+		/// builds an input: one that does not exist yet receives the mode when it is built.
+		/// </summary>
+		private sealed class EditableControlSet
+		{
+			private readonly List<Action<bool>> modeSetters = new List<Action<bool>>();
+
+			/// <summary>
+			/// Null until a mode is applied for the first time. Until then a new input keeps the
+			/// state it was built with.
+			/// </summary>
+			private bool? lastAppliedMode;
+
+			public Lazy<IUiControl> Add(Func<IUiControl> build)
+			{
+				return Add<IUiControl>(build, (control, isEditMode) => control.IsEditMode = isEditMode);
+			}
+
+			public Lazy<TControl> Add<TControl>(Func<TControl> build, Action<TControl, bool> setEditMode)
+			{
+				var lazyControl = new Lazy<TControl>(
+					() =>
+					{
+						var control = build();
+						if (lastAppliedMode.HasValue)
+							setEditMode(control, lastAppliedMode.Value);
+						return control;
+					});
+
+				// Registered at declaration and not at build time, so the list does not change
+				// while Apply walks it and the modes go out in declaration order.
+				modeSetters.Add(isEditMode =>
+				{
+					if (lazyControl.IsValueCreated)
+						setEditMode(lazyControl.Value, isEditMode);
+				});
+				return lazyControl;
+			}
+
+			public void Apply(bool isEditMode)
+			{
+				lastAppliedMode = isEditMode;
+				foreach (var setMode in modeSetters)
+					setMode(isEditMode);
+			}
+		}
+
 		private Lazy<IUiControl> referenceCaptionTextBox;
 		private Lazy<IUiControl> createdCaptionTextBox;
 		private Lazy<IUiControl> consignmentDateBox;
@@ -53,6 +104,11 @@
 		/// it is created eagerly.
 		/// </summary>
 		private Lazy<CompanyInputControls<T>> ownerControls;
+
+		/// <summary>
+		/// Created anew by each run of InitializeControls, together with the inputs it holds.
+		/// </summary>
+		private EditableControlSet editableControls;
 
 		private Factory factory;
 		public MsWarehouseUiModelControllerBase() { }
@@ -93,15 +149,13 @@
 
 		protected override void InitializeControls()
 		{
+			DeclareEditableControls();
+
 			referenceCaptionTextBox = new Lazy<IUiControl>(
 					() => GetDocumentCaption(Lang.GetString("Numeris") + ":", size: 300));
 
 			createdCaptionTextBox = new Lazy<IUiControl>(
 					() => GetDocumentCaption(Lang.GetString("MrnData") + ":"));
-
-			consignmentDateBox = new Lazy<IUiControl>(
-				() => GetDocumentDateBox(DataSource.ConsignmentDate)
-			);
 
 			currencyCaptionTextBox = new Lazy<IUiControl>(() => GetDocumentCaption(Lang.GetString("Valiuta") + ":"));
 
@@ -121,19 +175,6 @@
 						sa.TabStop = false;
 						return sa;
 					});
-			declarationCodePicker = new Lazy<IUiBindableControl>(
-					() => GetDocumentPicker(DataSource.DeclarationCode));
-			declarationMrnTextBox = new Lazy<IUiControl>(
-				() =>
-				{
-					var control = GetDocumentTextBox(DataSource.DeclarationMrn);
-					control.Width = 200;
-					return control;
-				});
-
-			declarationDateBox = new Lazy<IUiControl>(
-				() => GetDocumentDateBox(DataSource.DeclarationDate)
-			);
 
 			declarationKindCaptionTextBox = new Lazy<IUiControl>(
 					() => GetDocumentCaption(Lang.GetString("Rinkinys001")));
@@ -147,14 +188,8 @@
 			procedureCaptionBox = new Lazy<IUiControl>(
 					() => GetDocumentCaption(Lang.GetString("ProcedL371"), size: 80));
 
-			procedureRequestedTextBox = new Lazy<IUiControl>(
-					() => GetDocumentPicker(DataSource.ProcedureRequested));
-
 			eoriCaptionBox = new Lazy<IUiControl>(
 					() => GetDocumentCaption(Lang.GetString("EORI"), size: 80));
-
-			procedurePreviousTextBox = new Lazy<IUiControl>(
-					() => GetDocumentPicker(DataSource.PreviousProcedure));
 
 			ownerCaptionBox = new Lazy<IUiControl>(
 					() => GetDocumentCaption(Lang.GetString("Savininkas")));
@@ -174,6 +209,42 @@
 			OwnerControls.AttachAfterCompanyPickerEvent();
 			AttachCompanyPickers(((WarehouseTable)dataSource).OwnerOfConsignment);
 			OwnerControls.DefaultUserDb = "LT";
+		}
+
+		/// <summary>
+		/// Declares every input that follows the edit mode. Declaring an input through the set is
+		/// all it takes: UpdateScreenElements needs no line of its own for it.
+		/// </summary>
+		private void DeclareEditableControls()
+		{
+			// A fresh set, so running InitializeControls again lets go of the former inputs and
+			// of the mode that was applied to them.
+			editableControls = new EditableControlSet();
+
+			consignmentDateBox = editableControls.Add(
+					() => GetDocumentDateBox(DataSource.ConsignmentDate));
+
+			// Typed as a bindable control, so it brings its own way of setting the mode.
+			declarationCodePicker = editableControls.Add<IUiBindableControl>(
+					() => GetDocumentPicker(DataSource.DeclarationCode),
+					(control, isEditMode) => control.IsEditMode = isEditMode);
+
+			declarationMrnTextBox = editableControls.Add(
+					() =>
+					{
+						var control = GetDocumentTextBox(DataSource.DeclarationMrn);
+						control.Width = 200;
+						return control;
+					});
+
+			declarationDateBox = editableControls.Add(
+					() => GetDocumentDateBox(DataSource.DeclarationDate));
+
+			procedureRequestedTextBox = editableControls.Add(
+					() => GetDocumentPicker(DataSource.ProcedureRequested));
+
+			procedurePreviousTextBox = editableControls.Add(
+					() => GetDocumentPicker(DataSource.PreviousProcedure));
 		}
 
 		private void AttachCompanyPickers(WarehouseCompany companyData)
@@ -202,14 +273,10 @@
 		public override void UpdateScreenElements()
 		{
 			base.UpdateScreenElements();
-			// Reading each property here also builds any control not yet created. Only these
-			// editable inputs and the owner's EORI box follow IsEditMode.
-			ConsignmentDateBox.IsEditMode = IsEditMode;
-			DeclarationCodePicker.IsEditMode = IsEditMode;
-			DeclarationMrnTextBox.IsEditMode = IsEditMode;
-			DeclarationDateBox.IsEditMode = IsEditMode;
-			ProcedureRequestedTextBox.IsEditMode = IsEditMode;
-			ProcedurePreviousTextBox.IsEditMode = IsEditMode;
+			// Inputs not read so far stay unbuilt here and take this mode over once they are
+			// built. The owner's EORI box belongs to the company controls, which exist since
+			// InitializeControls, so it is set directly.
+			editableControls.Apply(IsEditMode);
 			OwnerControls.EoriNrTextBox.IsEditMode = IsEditMode;
 		}
 	}
